The synchronous wrapper around the client socket leaves signals behind between operations. An error or connect notification that no wait consumed carries over into the next call. A request can then fail at once with an old error, or return before any answer has come back, so the caller reads the previous response as the new one. Once the server closes the connection, every later request fails until the owner connects again by hand. Each request should wait only for its own answer. It should transparently re-establish a dropped connection with the settings last used to connect. Bytes left over from a dead connection must not be mixed into the next one.

The wrapper turns the callback-driven socket into blocking calls. It keeps four auto-reset events, one per outcome: connect, data received, timeout and error. Connect and SendRequest start an asynchronous operation and then block in WaitHandle.WaitAny on the whole array. The callbacks set whichever event matches what happened. An auto-reset event stays signalled until exactly one wait consumes it, so any event that no wait picks up survives into the next call.

Several ordinary situations leave such a survivor. WaitAny returns the lowest signalled index. If a response and a close arrive close together, DataReceived (index 1) wins, SendRequest returns normally, and the Error event (index 3) is still set. The next SendRequest writes its request and throws straight away through the Error case with "Socket closed by server", even if nothing is wrong with that request.

The worse case concerns Connect. SendRequest's switch only handles Timeout and Error. Any other index, Connect included, just falls out of the method as if it were a success. A connect signal can linger, for example when a first attempt times out and its connection completes late while the retry also connects. The next SendRequest then returns before the server has answered, and PooledSocket reads whatever sits in m_response from the previous request. That is a wrong answer, not an error, which makes it the most harmful of the three.

The third weakness is what happens after a drop. OnSocketClosed and OnSocketError only flip m_parent.Connected, record a message and signal. Nothing ever tries to reconnect, so the pooled socket is dead until its owner calls Connect again. All the information needed to do that is the ClientSocketParams that went into Connect, and the wrapper throws it away.

Finally, m_ps accumulates bytes across the life of the wrapper. If the connection dies halfway through a message, the fragment stays in the parse state. The first bytes of the next connection get appended after it, so the header parse starts at the wrong offset.

I will handle all of this in the wrapper, because the wrapper exists so that PooledSocket does not have to know about these callback details. I see four parts to the fix.

The first part is clearing signals. A private ResetEvents resets all four events. Connect calls it once, before its retry loop, not on every pass. A Timeout that ends one pass has already been consumed by WaitAny. Resetting again before a retry would only risk throwing away a connect signal from the attempt just made. SendRequest calls it before it looks at the connection state and before it writes.

The second part is waiting only for an answer. SendRequest now loops on WaitAny. It returns only on DataReceived, throws on Timeout or Error as before, and goes back to waiting on anything else. A late connect signal therefore no longer counts as the answer, and the wait cannot end before OnDataReceived has stored a fresh m_response. I considered nulling m_response before sending instead. The loop already guarantees freshness, and nulling would change what the owner sees on error paths, so I leave the field alone.

The third part is reconnecting. Connect stores its params_ in m_params. The wrapper also keeps its own volatile m_connected flag. OnSocketConnected sets it, and a new MarkDisconnected clears it. I do not read m_parent.Connected for this, because I would rather not depend on PooledSocket exposing a getter. When SendRequest finds m_connected false and m_params present, it calls Connect(m_params) before writing. That reuses the existing retry count and error texts, so a failed reconnect throws exactly what a failed Connect throws today. If Connect was never called, m_params is null and behaviour stays as it is now: the write goes to the unconnected socket and the socket's own error callback decides the outcome. I deliberately do not resend a request after a failure during the wait. The request may already have reached the server, and running a query twice is worse than reporting the error.

The fourth part is the shared disconnect path. MarkDisconnected clears m_connected, sets m_parent.Connected to false, records the message and starts a fresh xWireParseState, so a half-received message dies with its connection. OnSocketError and OnSocketClosed both call it before they set their event. The messages passed in are the same as today: the transport message, and "Socket closed by server".

Ordering matters here. The callbacks clear m_connected before they signal. SendRequest resets the events first and checks m_connected afterwards. If a close lands just before the reset, its signal is discarded, but the flag is already false, so SendRequest reconnects. If a close lands between the reconnect and the write, its Error signal survives, because nothing resets after Connect returns. The wait then throws m_lastError rather than hanging. The only window I cannot close is a close that arrives after the flag check but before the write when the check found the connection alive. In that case the write goes to a dead socket, and the Error event that is still set ends the wait with the close message. That matches what happens today.

Two examples show the change. Take a server that closed the connection after the last response. Today m_parent.Connected is false and the Error event is set, so the next SendRequest throws "Socket closed by server" immediately. With the change, ResetEvents clears that signal. m_connected is false, so Connect(m_params) runs and the Connect event ends its wait. The request is then written, and the call returns when the response sets DataReceived. Now take a leftover Connect signal from a retried connection. Today the next SendRequest wakes on index 0 and returns with the previous m_response. With the change, the reset clears it. Even if another connect signal arrives during the wait, the loop ignores it and keeps waiting for DataReceived.

Some things stay as they are. The Connect case still sets m_parent.Connected to true, and the DataReceived case inside Connect still just returns. OnDataReceived is not touched, because I do not know whether Deserialize consumes the parsed bytes from m_ps. Changing how it advances could break framing. The header comment gains a paragraph about stale signals and reconnection, so that it still describes what the class does.

A test with a fake socket should pin down four things. An Error left over from a response/close race must not fail the next request. A spurious connect signal during a request must not end it. A request after OnSocketClosed must trigger ResolveOrConnect with the stored params before the write. After a close in the middle of a message, the next connection's first message must parse on its own.

@@ -16,6 +16,10 @@
 // 
 // So this is the dumping ground that handles the ClientSocket complications and exposes them as an
 // easy-to-use, synchronous wrapper for PooledSocket.
+//
+// Signals left over from an earlier operation are cleared before each wait, a request only
+// completes when a response arrives, and a connection dropped by the server is re-established
+// with the parameters of the last Connect before the next request is sent.
 
 namespace MySqlClient.Details
 {
@@ -30,6 +34,8 @@
 		private readonly PooledSocket m_parent;
 
 		private string m_lastError;
+		private ClientSocketParams m_params;
+		private volatile bool m_connected;
 
 		public SocketCallbackWrapper(PooledSocket parent_)
 		{
@@ -54,7 +60,11 @@
 		/// <param name="params_"></param>
 		public void Connect(ClientSocketParams params_)
 		{
+			m_params = params_;
 			int retry = params_.ConnectTryCount;
+
+			// Nothing signalled before this call belongs to this connection attempt
+			ResetEvents();
 
 			while (true)
 			{
@@ -76,22 +86,54 @@
 
 		public void SendRequest(xwmQueryServerRequest xwm_)
 		{
+			ResetEvents();
+
+			// A connection dropped since the last request is re-established with the
+			// parameters of the last Connect before the request goes out.
+			if (!m_connected && m_params != null) Connect(m_params);
+
 			m_sock.AsyncWrite(Guid.NewGuid(), xwm_.Serialize());
 
-			switch ((eEvent)WaitHandle.WaitAny(m_events))
+			// Only a response ends the wait; a late connect signal is not an answer.
+			while (true)
 			{
-				case eEvent.Timeout:
-				case eEvent.Error:
-					m_parent.Connected = false;
-					throw new Exception(m_lastError);
+				switch ((eEvent)WaitHandle.WaitAny(m_events))
+				{
+					case eEvent.DataReceived: return;
+					case eEvent.Timeout:
+					case eEvent.Error:
+						m_parent.Connected = false;
+						throw new Exception(m_lastError);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Clears any signal left over from an earlier operation so that a stale connect,
+		/// response or error cannot satisfy (or fail) the wait that is about to start.
+		/// </summary>
+		private void ResetEvents()
+		{
+			foreach (AutoResetEvent ev in m_events) ev.Reset();
+		}
+
+		/// <summary>
+		/// Marks the connection as lost and discards any partially received message so that
+		/// bytes from the dead connection are not parsed together with those of the next one.
+		/// </summary>
+		/// <param name="error_"></param>
+		private void MarkDisconnected(string error_)
+		{
+			m_connected = false;
+			m_parent.Connected = false;
+			m_lastError = error_;
+			m_ps = new xWireParseState();
 		}
 
 		#region Implementation of IClientSocketCallback
 		public void OnSocketError(eTransportError error_, string message_)
 		{
-			m_parent.Connected = false;
-			m_lastError = message_;
+			MarkDisconnected(message_);
 
 			if (error_ == eTransportError.Timeout) { m_events[(int)eEvent.Timeout].Set(); return; }
 
@@ -106,14 +148,14 @@
 		public void OnSocketConnected(ClientSocketParams socketParams)
 		{
 			m_lastError = "No error";
+			m_connected = true;
 			m_parent.Connected = true;
 			m_events[(int)eEvent.Connect].Set();
 		}
 
 		public void OnSocketClosed()
 		{
-			m_parent.Connected = false;
-			m_lastError = "Socket closed by server";
+			MarkDisconnected("Socket closed by server");
 			m_events[(int)eEvent.Error].Set();
 		}
 
